The layer toolbox's right-click menu can show or hide every layer at once, but there is no matching way to enable or disable every layer. With many layers, switching all of them on or off means clicking each enable button in turn, and each click raises its own notification. Please add menu entries that enable all layers and disable all layers in one step. They should leave visibility untouched, keep any solo in progress locked, and notify listeners the way a single enable click does, so the viewer refreshes at once.

The toolbox builds four controls per element: a visibility button, an enable button, a solo button and a label. Its context menu, attached to panelList, has two entries. mnuSelectLayers_Click and mnuUnselectLayers_Click set IsVisible on every element and then call UpdateControls to redraw. Nothing in that menu touches IsEnable. The enable state can only be changed through the per-row enable buttons. Each of those clicks goes through ClickHandler, toggles one image, calls UpdateCollection and raises EventHandler with Button.Enable.

That is the gap. For a collection of three layers that are all disabled, the user needs three enable clicks today. That means three UpdateCollection walks and three Enable events, and the listener probably redraws the view each time. After the new entries exist, one click on the enable-all entry sets IsEnable to true on all three elements. The three enable buttons then show image index 3, MarckOn, and one Enable event is raised. The disable-all entry does the reverse and shows image index 2, MarckOff, on every row.

I could simply copy the existing select and unselect handlers: loop over m_Collection, set the flag, call UpdateControls. I am not doing that, because UpdateControls also sets Enabled = true on every visibility button. That line exists to undo the lock that solo puts on the visibility column. Using it here would break solo. Suppose solo is on for row 1 of three rows. The visibility buttons of rows 0, 1 and 2 are disabled, and only row 1 shows BulbOn. If "Enable all Layers" went through UpdateControls, all three visibility buttons would become clickable again, while soloOn stays true and row 1's solo button stays blue. The user could then change visibility in the middle of a solo. The next solo press would restore the snapshot over those changes.

For that reason I want a narrower redraw. It walks the controls in the same four-per-element order as UpdateControls but only sets the enable button's image from IsEnable. It skips the visibility button, the solo button and the label without touching them. It relies on the same layout assumption the file header states for every walk over panelList.Controls, so it adds no new fragility. I am leaving the existing select and unselect handlers as they are. They re-enable the visibility buttons and do not raise an event, and the existing test invokes mnuSelectLayers_Click. Changing them is a separate question.

The two new handlers share one private routine that takes the target state. It loops over m_Collection and sets IsEnable on each element. It then redraws the enable buttons, and raises EventHandler with VisibleEnableEventArgs.Button.Enable when anyone is subscribed. It reuses the existing Enable value on purpose. The main dialog already reacts to Enable events from the row buttons. Its only special case is the solo check on ButtonClicked == Solo together with IsSoloOn, so it should probably handle the bulk change through its existing Enable path without any changes. A new event kind would force every listener to learn about it.

This deliberately differs from the visibility menu entries, which raise nothing. For enable, the per-button path already notifies, and the bulk action should behave like a batch of those clicks, not like the silent visibility entries. Raising the event once, instead of once per row, is part of the point.

The routine writes to the elements first and redraws second, like the select handlers. It does not call UpdateCollection. That method would copy the visibility images back into the elements as well. During a solo those images already match the elements, because solo pushed them through UpdateCollection. Outside solo they also match. So calling it would be harmless but redundant, and skipping it keeps the routine's effect limited to enable.

Solo has one more interaction: the snapshot in lastStatus. It holds both the Visible and Enable bits for each element, and ending a solo calls RestoreLastStatus and then UpdateControls. So if the user enables all layers during a solo, ending the solo brings back the enable states from before the solo started. That is already how the individual enable buttons behave during a solo, since their clicks do not touch lastStatus either. I keep that consistency and leave the snapshot alone instead of patching its Enable bits. Patching would make bulk and single enable changes behave differently across a solo, which would be harder to explain than the current rule.

The menu entries go into InitializeComponent next to the existing ones. They are a separator, "Enable all Layers" and "Disable all Layers", with English text matching "Select all Layers" and "Unselect all Layers". I append them with a second AddRange call after the existing items are configured, instead of rewriting the first AddRange. They are added before their Index values of 2, 3 and 4 are set, the same order the designer uses for the first two. The fields go beside mnuSelectLayers and mnuUnselectLayers.

Two comments become inaccurate and need mending. The event's summary says EventHandler is raised for visibility, enable and solo clicks and for hide and focus loss. It now also fires, as an Enable event, from the two new menu entries. The file header describes the form's behaviour without mentioning the context menu, so I add a sentence describing what the menu entries do, including that the enable entries leave visibility and solo alone.

Edge cases: with an empty collection, the loop and the redraw both do nothing, and the Enable event still fires once. That is harmless for a listener that just refreshes. A collection that is null, or that has non-IObjectVisibleEnable elements, fails in the same way the select handlers already fail. I add no special handling, since the Collection setter already fails first in those cases. If every element is already enabled, the entry still raises the event. I accept that rather than comparing states first, because a single enable click also raises unconditionally.

A test should follow the existing pattern: construct the box, assign job.LayerCollection, and invoke mnuEnableLayers_Click by reflection. It should then check that every element has IsEnable true and that the control at index 4r+1 has ImageIndex 3 for each row r. The disable entry should give false and ImageIndex 2. The test should also subscribe to EventHandler and check that exactly one event arrives, with ButtonClicked equal to Enable. For the solo case, the test clicks a solo button first and then invokes the enable entry. It should assert that the visibility buttons at 4r are still disabled, that IsSoloOn is still true, and that IsVisible is unchanged for every element.

@@ -6,7 +6,9 @@
  * state back through UpdateCollection and raises EventHandler. Solo shows a single row and locks
  * the visibility buttons; a second press restores the snapshot through RestoreLastStatus and
  * UpdateControls. Every walk over panelList.Controls relies on four controls per element, in
- * collection order.
+ * collection order. The panel's context menu shows or hides every element, and enables or
+ * disables every element; the enable entries leave visibility and any solo as they are and raise
+ * EventHandler as an enable click does.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,9 @@
 		private ContextMenu contextMenu;
 		private MenuItem mnuSelectLayers;
 		private MenuItem mnuUnselectLayers;
+		private MenuItem mnuSeparatorLayers;
+		private MenuItem mnuEnableLayers;
+		private MenuItem mnuDisableLayers;
 		# endregion
 
 		#region Properties
@@ -186,6 +191,9 @@
 			this.contextMenu = new System.Windows.Forms.ContextMenu();
 			this.mnuSelectLayers = new System.Windows.Forms.MenuItem();
 			this.mnuUnselectLayers = new System.Windows.Forms.MenuItem();
+			this.mnuSeparatorLayers = new System.Windows.Forms.MenuItem();
+			this.mnuEnableLayers = new System.Windows.Forms.MenuItem();
+			this.mnuDisableLayers = new System.Windows.Forms.MenuItem();
 			this.imageList = new System.Windows.Forms.ImageList(this.components);
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
@@ -219,6 +227,30 @@
 			this.mnuUnselectLayers.Index = 1;
 			this.mnuUnselectLayers.Text = "Unselect all Layers";
 			this.mnuUnselectLayers.Click += new System.EventHandler(this.mnuUnselectLayers_Click);
+			//
+			// Enable / disable entries, appended after the visibility entries
+			//
+			this.contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.mnuSeparatorLayers,
+				this.mnuEnableLayers,
+				this.mnuDisableLayers});
+			//
+			// mnuSeparatorLayers
+			//
+			this.mnuSeparatorLayers.Index = 2;
+			this.mnuSeparatorLayers.Text = "-";
+			//
+			// mnuEnableLayers
+			//
+			this.mnuEnableLayers.Index = 3;
+			this.mnuEnableLayers.Text = "Enable all Layers";
+			this.mnuEnableLayers.Click += new System.EventHandler(this.mnuEnableLayers_Click);
+			//
+			// mnuDisableLayers
+			//
+			this.mnuDisableLayers.Index = 4;
+			this.mnuDisableLayers.Text = "Disable all Layers";
+			this.mnuDisableLayers.Click += new System.EventHandler(this.mnuDisableLayers_Click);
 			//
 			// imageList
 			//
@@ -380,6 +412,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets only the enable button images from the elements. Unlike UpdateControls it leaves
+		/// the visibility buttons alone, so a solo in progress keeps them locked and lit as they
+		/// are; the solo button and the label are skipped as well.
+		/// </summary>
+		private void UpdateEnableControls()
+		{
+			System.Collections.IEnumerator enumControls = panelList.Controls.GetEnumerator();
+			System.Windows.Forms.Button btn;
+
+			foreach(IObjectVisibleEnable item in m_Collection)
+			{
+				// Visibility button, untouched
+				enumControls.MoveNext();
+
+				enumControls.MoveNext();
+				btn = (System.Windows.Forms.Button)enumControls.Current;
+				btn.ImageIndex = item.IsEnable ? (int)ImageIndex.Enable : (int)ImageIndex.Disable;
+
+				enumControls.MoveNext();
+				enumControls.MoveNext();
+			}
+		}
+
 		/// <summary>
 		/// Writes the snapshot back by position; if the collection has grown since StoreLastStatus,
 		/// indexing past the array throws.
@@ -536,7 +592,8 @@
 		#region Overrides
 		public delegate void VisibleEnableEventHandler(object sender, VisibleEnableEventArgs e);
 		/// <summary>
-		/// Raised for visibility, enable and solo clicks and when the form hides or loses focus;
+		/// Raised for visibility, enable and solo clicks, for the menu entries that enable or
+		/// disable every element (as an enable click), and when the form hides or loses focus;
 		/// the args tell which.
 		/// </summary>
 		public event VisibleEnableEventHandler EventHandler;
@@ -589,6 +646,37 @@
 				item.IsVisible = false;
 			}
 			UpdateControls();
+		}
+		/// <summary>
+		/// Enables every element in one step.
+		/// </summary>
+		private void mnuEnableLayers_Click(object sender, System.EventArgs e)
+		{
+			SetAllEnable(true);
+		}
+
+		/// <summary>
+		/// Disables every element in one step.
+		/// </summary>
+		private void mnuDisableLayers_Click(object sender, System.EventArgs e)
+		{
+			SetAllEnable(false);
+		}
+
+		/// <summary>
+		/// Sets IsEnable on every element, redraws only the enable buttons and raises EventHandler
+		/// once, as an enable click does. Visibility, soloOn, the solo colours and lastStatus are
+		/// not touched, so ending a solo restores the enable states from its snapshot, just as it
+		/// does after enable clicks made during the solo.
+		/// </summary>
+		private void SetAllEnable(bool enable)
+		{
+			foreach (IObjectVisibleEnable item in m_Collection)
+			{
+				item.IsEnable = enable;
+			}
+			UpdateEnableControls();
+			if (EventHandler != null) EventHandler(this, new VisibleEnableEventArgs(VisibleEnableEventArgs.Button.Enable));
 		}
 		#endregion Controls events
 	}
